Searching for a node by name, value or shortcut always walks every level below the starting node, so looking for something that isn't there loads the whole subtree over COM. Callers who know the target sits near the top should be able to say how many levels down to look. A limit of zero or less should check only the starting node. Searches without a limit must behave as they do today.

FindByName, FindByValue and FindByShortcut all hand a predicate to BFS, which tests the current node, queues its Children, and then queues the Children of every node that does not match. The only ways out are a match or an empty queue. Since reading Children on a visited node issues COM calls, a miss costs a walk of everything below the start. The caller often knows better: a tab or a button is probably only a few levels below the node being searched, yet there is no means of saying so.

I want an optional MaxDepth on the three Find methods, passed through to BFS, counted from the starting node: 0 is the node itself, 1 adds its children, and so on. The default is int.MaxValue, so a call with one argument compiles as before and walks everything. Walking up Parent to work out a node's depth would also be possible, but the search may start anywhere in a tree, so I would have to stop at the starting node each time. Storing a depth beside each queued node works too, but needs a pair type for one number. Breadth-first order already gives me the levels: when one level has been consumed, the queue holds exactly the next one. An inner loop over the count taken at that moment is enough to keep a single Depth counter.

Take root A with children B and C, where B has child D. Today FindByName("D") tests A, B, C, D and returns D, and a search for an absent "X" tests the same four and reads Children on all of them. With the new parameter, FindByName("D", 1) tests A, B and C and returns null, having read Children only on A. FindByName("D", 2) returns D without reading its Children. FindByName("X") with no limit still tests all four and reads Children on each.

The point that matters is that the limit is checked before Children is touched, not after. Filtering queued nodes by depth would give the same answers but would still load one level too many, which is the cost I am trying to avoid. Zero and negative limits both fail the check ahead of the first loop, so only the starting node is tested and I need no separate validation or exception. The visiting order within and across levels is unchanged, so when several nodes match, the same one wins as long as it lies within the limit.

The comment in BFS saying that a miss loads the whole subtree holds only for an unlimited search afterwards, so it has to be reworded, and the summary on FindByName should explain the limit. Tests should pin down limits 0, 1 and 2 on a small tree like the one above, a negative limit, and an unlimited search that still reaches the deepest node. A fake IAccessible that counts reads of accChildCount would confirm that nodes at the limit are never asked for children.

@@ -193,30 +193,35 @@
 
         /// <summary>
         /// Returns the first node in breadth-first order, this node included, whose Name equals the
-        /// argument with ordinal comparison, or null.
-        /// </summary>
-        public AccessibleNode FindByName(string Name)
+        /// Name argument with ordinal comparison, or null. MaxDepth is the number of levels below
+        /// this node to search; zero or less checks this node only. The other Find methods treat
+        /// it the same way.
+        /// </summary>
+        public AccessibleNode FindByName(string Name,
+          int MaxDepth = int.MaxValue)
         {
             return BFS((AccessibleNode Node) =>
             {
                 return Node.Name == Name;
-            });
-        }
-
-        public AccessibleNode FindByValue(string Value)
+            }, MaxDepth);
+        }
+
+        public AccessibleNode FindByValue(string Value,
+          int MaxDepth = int.MaxValue)
         {
             return BFS((AccessibleNode Node) =>
             {
                 return Node.Value == Value;
-            });
-        }
-
-        public AccessibleNode FindByShortcut(string Shortcut)
+            }, MaxDepth);
+        }
+
+        public AccessibleNode FindByShortcut(string Shortcut,
+          int MaxDepth = int.MaxValue)
         {
             return BFS((AccessibleNode Node) =>
             {
                 return Node.Shortcut == Shortcut;
-            });
+            }, MaxDepth);
         }
 
         // Internal helper method to make code cleaner
@@ -234,30 +239,37 @@
         }
 
         // BFS over the tree for internal use
-        private AccessibleNode BFS(Func<AccessibleNode, bool> Predicate)
+        private AccessibleNode BFS(Func<AccessibleNode, bool> Predicate,
+          int MaxDepth)
         {
             // Example: root A with children B and C, and B with child D, is visited A, B, C, D.
-            // Reading Children on each visited node issues COM calls and caches the result, so a
-            // miss loads the whole subtree.
+            // Reading Children on a visited node issues COM calls and caches the result, so a
+            // miss loads every level down to MaxDepth; nodes at MaxDepth are not expanded.
             if (Predicate(this))
                 return this;
 
             Queue<AccessibleNode> BfsQueue = new Queue<AccessibleNode>();
 
             // Enqueue root children
-            foreach (AccessibleNode Node in Children)
-                BfsQueue.Enqueue(Node);
-
-            while (BfsQueue.Count > 0)
-            {
-                AccessibleNode CurrentNode = BfsQueue.Dequeue();
-
-                if (Predicate(CurrentNode))
-                    return CurrentNode;
-
-                // Enqueue all children of CurrentNode
-                foreach (AccessibleNode Node in CurrentNode.Children)
+            if (MaxDepth > 0)
+                foreach (AccessibleNode Node in Children)
                     BfsQueue.Enqueue(Node);
+
+            // At the start of each pass the queue holds exactly the nodes at this depth
+            for (int Depth = 1; BfsQueue.Count > 0; Depth++)
+            {
+                for (int Left = BfsQueue.Count; Left > 0; Left--)
+                {
+                    AccessibleNode CurrentNode = BfsQueue.Dequeue();
+
+                    if (Predicate(CurrentNode))
+                        return CurrentNode;
+
+                    // Enqueue all children of CurrentNode
+                    if (Depth < MaxDepth)
+                        foreach (AccessibleNode Node in CurrentNode.Children)
+                            BfsQueue.Enqueue(Node);
+                }
             }
 
             // Result was not found in this tree
